The intro camera sweep repeats the same work twice. The first and second shots each carry their own copy of the vehicle-type distance rule, the start pose, and the rise-and-tilt tweens. The only differences are the vehicle being framed, the sideways offset, and the next step in the chain. Any tuning of the shot has to be made twice and can drift apart. The two shots should share one definition, with exactly the same behaviour as today.

StrafeUp and ChangeTarget are near copies. Each reads a vehicle type, runs the same switch that picks 5 units for Worminator, TowTruck and SwampBuggy and 3 for everything else, and places the camera at height 0.5 at that distance. Each then faces it with euler angles (0,180,0) and starts an iTween MoveTo to local y 2.5 plus a RotateTo to x 20. Both tweens take one second, use easeOutQuad, and ignore the time scale. Only three things differ. StrafeUp reads the type from the player's controller carIdx, uses x 0, and names "ChangeTarget" as the completion. ChangeTarget reads it from Ghost.instance.GetGhostType(), uses x -4, and names "Done". Someone who changes the easing, the height or the distance list in one shot can easily miss the other, and the intro then looks uneven.

I want one private method that takes the vehicle type, the x offset and the completion method name, and does the shared work. StrafeUp keeps its countdown sound and calls it with the controller's type, 0 and "ChangeTarget". ChangeTarget keeps its sound and its Debug.Log and calls it with the ghost's type, -4 and "Done". I could go further and pass the whole Vector3, or fold the sound into the helper. The sound is about the countdown rather than the camera move, though, and the only real variation in position is x, so a plain offset parameter keeps the call sites readable. The type is converted to VehicleType at the call site, as today, so the helper's switch stays identical.

One ordering detail needs a check. In ChangeTarget the euler angles are currently set after MoveTo is started, while StrafeUp sets them before. MoveTo does not touch rotation, and iTween only samples start values once its component initialises, which happens after this method returns. Setting the rotation first in both shots therefore gives the same starting pose for the RotateTo. The completion names are still strings, so the comment that warns about renaming has to mention both ChangeTarget and Done now, because both pass through the helper as arguments. The comment about the -4 offset stays beside the ChangeTarget call that supplies it.

For example, a TowTruck player starts the first shot at local (0, 0.5, 5) today and will under the new code too. If the ghost then has any type outside the three listed, the second shot starts at (-4, 0.5, 3) in both versions and rises to y 2.5 while tilting to x 20 over one unscaled second. Done still runs last, calls StartGame, resets Time.timeScale to 1 and deactivates the camera.

Nothing public changes. StrafeUp keeps its name and signature for the GameManager call, and ChangeTarget and Done keep theirs because iTween finds them by name. A test that lives alongside the existing race setup could call StrafeUp for a listed and an unlisted vehicle type and assert the starting local position, with z at 5 or 3 and x at 0.

@@ -17,7 +17,20 @@
 		
 		GameManager.instance.PlayFX("countdown");
 		
-		VehicleType type = (VehicleType)GameManager.instance.GetMotorcyleController().carIdx;
+		Sweep((VehicleType)GameManager.instance.GetMotorcyleController().carIdx, 0f, "ChangeTarget");
+	}
+	
+	private void ChangeTarget(){
+		GameManager.instance.PlayFX("countdown");
+		
+		// An x of -4 moves the second shot sideways. The height and tilt tweens are the same as in
+		// the first shot.
+		Sweep((VehicleType)Ghost.instance.GetGhostType(), -4f, "Done");
+		
+		Debug.Log("Change");
+	}
+	
+	private void Sweep(VehicleType type, float x, string onComplete){
 		// The listed vehicle types pull the camera back to 5 units. Every other type keeps 3.
 		float cameraDistance = 3f;
 		
@@ -33,15 +46,15 @@
 			
 		}
 		
-		this.transform.localPosition = new Vector3(0,0.5f,cameraDistance);
+		this.transform.localPosition = new Vector3(x,0.5f,cameraDistance);
 		this.transform.localEulerAngles = new Vector3(0,180,0);
 		// Unscaled time lets the sweep progress whatever Time.timeScale is, and Done later resets
-		// it to 1. The completion method is named by string, so renaming ChangeTarget breaks the
-		// chain.
+		// it to 1. The completion method is named by string, so renaming ChangeTarget or Done
+		// breaks the chain.
 		iTween.MoveTo(gameObject, iTween.Hash("y", 2.5f,
 											"time", 1f,
 											"easetype", "easeOutQuad",
-											"oncomplete", "ChangeTarget",
+											"oncomplete", onComplete,
 											"oncompletetarget", gameObject,
 											"islocal", true,
 											"ignoretimescale", true));
@@ -52,45 +65,6 @@
 											"ignoretimescale", true));
 	}
 	
-	private void ChangeTarget(){
-		GameManager.instance.PlayFX("countdown");
-		
-		VehicleType type = (VehicleType)Ghost.instance.GetGhostType();
-		float cameraDistance = 3f;
-		
-		switch (type){
-			
-			case VehicleType.Worminator:
-			case VehicleType.TowTruck:
-			case VehicleType.SwampBuggy:
-				cameraDistance = 5f;
-				break;
-			default:
-				break;
-			
-		}
-		
-		// An x of -4 moves the second shot sideways. The height and tilt tweens are the same as in
-		// the first shot.
-		this.transform.localPosition = new Vector3(-4,0.5f,cameraDistance);
-		
-		iTween.MoveTo(gameObject, iTween.Hash("y", 2.5f,
-									"time", 1f,
-									"easetype", "easeOutQuad",
-									"oncomplete", "Done",
-									"oncompletetarget", gameObject,
-									"islocal", true,
-									"ignoretimescale", true));
-		this.transform.localEulerAngles = new Vector3(0,180,0);
-		iTween.RotateTo(gameObject, iTween.Hash("x", 20f,
-											"time", 1f,
-											"easetype", "easeOutQuad",
-											"islocal", true,
-											"ignoretimescale", true));
-		
-		Debug.Log("Change");
-	}
-	
 	private void Done(){
 		// StartGame runs before the time scale is restored and before the object is deactivated.
 		GameManager.instance.StartGame();
